When a skill fires, its button drops to a dim tint and stays exactly that dim for the whole cooldown. It then snaps back to its normal brightness on the first frame after the cooldown ends. With cooldowns of 15 or 20 seconds, players have no idea whether a skill is nearly ready or has just been used.

Each cooling skill button should brighten steadily from its dimmed look to its ready look as its cooldown runs, so players can read the remaining time at a glance.

Designers should be able to turn this off per player object and get the old snap-back behaviour.

Today each skill has a pair of fields: a `boolN` flag that marks it as cooling down and a `timeN` holding the `Time.time` at which it fired. On release over a skill button, the firing code sets the flag, stores the time and tints the button with `_TintColor` alpha 0.2. The block of seven checks at the end of `Update` waits until `Time.time - timeN` strictly exceeds the matching `…CD` integer. Then it clears the flag and sets alpha back to 0.5. Nothing touches the tint between those two moments, so the button gives no sense of progress. Prefabs set the cooldowns to 20 seconds for largen, minify and levitation and 15 for the others, so that is a long, flat wait.

The fix belongs in the cooldown section. Each `if (boolN && Time.time - timeN > cd)` block already knows the fire time, the cooldown length and how to reach the button through `GetComponentInChildren<Skill>()`. I give each block an `else if (boolN && showCooldownProgress)` branch. That branch runs only while the skill is still cooling and sets the alpha in proportion to how much of the cooldown has passed. The moment the existing condition turns true, the old branch runs as before. It clears the flag and writes exactly 0.5, so the end state is unchanged.

I could make each of the seven branches compute its own alpha. That would mean the same four or five lines seven times over, in a section that is already repetitive. Instead I add one private helper that takes the skill component, the fire time and the cooldown. The helper returns early when the component is null, which matches the null checks the restore code already does. It computes `Mathf.Clamp01((Time.time - fireTime) / cooldown)` and writes `Mathf.Lerp(0.2f, 0.5f, progress)` as the alpha. The two ends of the lerp are the same 0.2 and 0.5 the firing and restore code use, so the ramp begins where the dim leaves off and ends where the restore lands.

The toggle is a public bool, `showCooldownProgress`, defaulting to true, because the gradual ramp is the behaviour I want out of the box. Setting it false in the inspector or in prefab setup code skips the new branches entirely, and the button behaves exactly as it does now. Prefab setup adds this component and assigns only the seven cooldown fields, so a new field with an initialiser does not disturb it.

Here is an example with largen, whose cooldown is 20 in the prefab setup, fired at t=5. Today the alpha is 0.2 at t=5, still 0.2 at t=15 and at t=24.9, and becomes 0.5 on the first frame after t=25. With the new lines, the firing frame gives progress 0 and alpha 0.2, the same as the dim just applied. At t=15, progress is 10/20 = 0.5, so alpha is 0.35. At t=24 it is 0.485. On the first frame after t=25 the existing branch sets 0.5 and clears `bool1`. For a 15-second skill fired at t=0, t=5 gives about 0.3 and t=10 gives 0.4.

A cooldown of zero needs thought, since it would divide by zero. In that case the helper skips the division and uses progress 1. On the firing frame `Time.time - timeN > 0` is false, so the new branch runs once and writes 0.5. The next frame the existing branch clears the flag and writes 0.5 again. A negative cooldown never reaches the new branch, since the existing check is already true on the firing frame. The clamp guards against any frame where the elapsed time exceeds the cooldown while the strict comparison still reads false. With floats that can only be a hair's breadth, but the lerp must never overshoot 0.5.

While the menu is open in local levels, `Time.timeScale` is 0. `Time.time` stops advancing, so both the cooldown and the tint freeze together, which is the consistent result. The touch-handling part of `Update` is skipped while the player is destroyed or respawning. The cooldown section sits outside that guard, so the ramp keeps running through a respawn, exactly as the cooldown itself does.

The helper reaches the button the same way the restore code does, with `GetComponentInChildren<Skill>()` followed by `GetComponent<Renderer>().material`. So it brightens the same object that the restore code later sets to 0.5. That object is probably the one that was dimmed, since each tank carries one button per skill under its own hierarchy. The cost is one component lookup and one `SetColor` per cooling skill per frame. For at most seven buttons on the owning player only, that is acceptable, because `Awake` disables this script on remote copies. Accessing `material` instantiates a per-renderer material, but the firing code already does that, so no extra instance appears.

Two comments need updating. The one at the largen firing site says the cooldown code "restores it to 0.5", which is no longer the whole story. The comment heading the cooldown section should mention the gradual brightening and that it stops at the restore. The field gets a short comment saying what turning it off does.

A test should pin several things. With a 20-second cooldown fired at t=5, the alpha at t=15 should be 0.35. Just after t=25 the alpha should be exactly 0.5 with the flag cleared. A zero cooldown must not produce NaN. With `showCooldownProgress` false, the alpha should stay 0.2 until the cooldown ends.

@@ -62,6 +62,10 @@
 	public int rotateShootCD;
 
 	public int hideCD;
+
+	// When true, a cooling skill button brightens gradually from its dimmed tint back towards
+	// its ready tint. When false, it stays dimmed until the cooldown ends and then snaps back.
+	public bool showCooldownProgress = true;
 
 	public bool buttonTouchDownBool;
 
@@ -186,7 +190,8 @@
 										bool1 = true;
 										time1 = Time.time;
 										// Alpha 0.2 dims the button for the cooldown. The cooldown
-										// code below restores it to 0.5.
+										// code below raises it towards 0.5 as the cooldown runs, if
+										// showCooldownProgress is set, and restores it to 0.5 at the end.
 										hit.collider.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.2f));
 										// Sent to all players, including this one, by button name.
 										// Each copy then finds the same button under its own
@@ -270,13 +275,17 @@
 		}
 		
 		// Cooldowns are whole seconds and use a strict comparison. For example, largenCD 10 fired
-		// at t=5 becomes ready on the first frame after t=15.
+		// at t=5 becomes ready on the first frame after t=15. Until then, if showCooldownProgress
+		// is set, the button brightens in step with the elapsed time, e.g. alpha 0.35 at t=10.
 		if( bool1 && Time.time - time1 > largenCD ){
 			bool1 = false;
 			if( GetComponentInChildren<LargenSkill>() != null ){
 				GetComponentInChildren<LargenSkill>().gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 			}
 		}
+		else if( bool1 && showCooldownProgress ){
+			ShowCooldownProgress(GetComponentInChildren<LargenSkill>(), time1, largenCD);
+		}
 		
 		if( bool2 && Time.time -time2 > minifyCD ){
 			bool2 = false;
@@ -284,6 +293,9 @@
 				GetComponentInChildren<MinifySkill>().gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 			}
 		}
+		else if( bool2 && showCooldownProgress ){
+			ShowCooldownProgress(GetComponentInChildren<MinifySkill>(), time2, minifyCD);
+		}
 		
 		if( bool3 && Time.time -time3 > speedUpCD ){
 			bool3 = false;
@@ -291,6 +303,9 @@
 				GetComponentInChildren<SpeedUp>().gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 			}
 		}
+		else if( bool3 && showCooldownProgress ){
+			ShowCooldownProgress(GetComponentInChildren<SpeedUp>(), time3, speedUpCD);
+		}
 		
 		if( bool4 && Time.time -time4 > grenadeBombCD ){
 			bool4 = false;
@@ -298,6 +313,9 @@
 				GetComponentInChildren<GrenadeBomb>().gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 			}
 		}
+		else if( bool4 && showCooldownProgress ){
+			ShowCooldownProgress(GetComponentInChildren<GrenadeBomb>(), time4, grenadeBombCD);
+		}
 		
 		if( bool5 && Time.time -time5 > levitationCD ){
 			bool5 = false;
@@ -305,6 +323,9 @@
 				GetComponentInChildren<LevitationSkill>().gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 			}
 		}
+		else if( bool5 && showCooldownProgress ){
+			ShowCooldownProgress(GetComponentInChildren<LevitationSkill>(), time5, levitationCD);
+		}
 		
 		if( bool6 && Time.time -time6 > rotateShootCD ){
 			bool6 = false;
@@ -312,6 +333,9 @@
 				GetComponentInChildren<RotateShootSkill>().gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 			}
 		}
+		else if( bool6 && showCooldownProgress ){
+			ShowCooldownProgress(GetComponentInChildren<RotateShootSkill>(), time6, rotateShootCD);
+		}
 		
 		if( bool7 && Time.time -time7 > hideCD ){
 			bool7 = false;
@@ -319,6 +343,28 @@
 				GetComponentInChildren<Hide>().gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 			}
 		}
+		else if( bool7 && showCooldownProgress ){
+			ShowCooldownProgress(GetComponentInChildren<Hide>(), time7, hideCD);
+		}
+	}
+
+	// Brightens a cooling skill button from the dimmed alpha 0.2 towards the ready alpha 0.5 in
+	// step with the time that has passed since it fired. A cooldown of zero or less counts as
+	// already complete.
+	private void ShowCooldownProgress(Component skill, float fireTime, int cooldown)
+	{
+		if (skill == null)
+		{
+			return;
+		}
+		
+		float progress = 1;
+		if (cooldown > 0)
+		{
+			progress = Mathf.Clamp01((Time.time - fireTime) / cooldown);
+		}
+		
+		skill.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, Mathf.Lerp(0.2f, 0.5f, progress)));
 	}
 
 	[RPC]
